The example program gives no sign when its run goes wrong. If no module handles the aud_MakeALLDG navigation, Main carries on and exits with code 0, so a script takes the run for a success. The actions it prints come from whichever window is last, which may not be the one showing the working papers, and with no windows open it throws an index error. Both failures should be reported on standard error with exit code 1, and the printed actions should belong to the window that shows the list. The papers should still be printed when the navigation goes unhandled.

Main has two places where it assumes success without checking it. The first is the navigation loop, which calls ZPRun_NAV on each module and breaks at the first one that returns true. The second is the part that prints active actions, which takes the window at Count - 1 and treats it as the window of the paper list. In both cases the existing comments already admit the assumption, but the code does nothing about it.

In the navigation loop, the cause is that the result of ZPRun_NAV is only used to decide whether to break. Once the loop is over, nothing records whether it ended through the break or because the modules ran out. Suppose two modules both return false for aud_MakeALLDG. Today the loop finishes, the list is opened, and unless something later throws, the process ends with code 0. That is the same outcome as a run in which the first module returned true, although the program's main purpose was never carried out.

For the same two modules, the new code gets false back from RunNavigation, writes a line to standard error naming aud_MakeALLDG and ZPPUBAUDGZDG_ListView, and sets the exit code to 1. If the first module returns true, RunNavigation returns at once, so the second module is not asked, exactly as with the break. The arguments given to ZPRun_NAV keep their values. The two identifiers become constants because the failure message needs them too, and a message that names a different navigation from the one requested would be worse than none.

I considered stopping as soon as the navigation goes unhandled. The present comment says that the program still goes on to open the list, and I think that is worth keeping: papers that are already committed are still useful to see, and someone investigating the failure gets more to work with. The fault lies in the silence and not in the continuing, so I report the failure and carry on.

The window part fails in two different ways. With no windows, Count is 0, the index is -1, and the indexer throws. The user then sees an exception about an index, which says nothing about the list having no window. The quieter failure happens when there are windows but the last one is not the list's. Say there are two, with the list in the window at index 0 and some other view in the window at index 1. The code reads index 1 and prints that window's actions as if they belonged to the paper list.

FindWindow replaces the position with a comparison: it returns the window whose View is the very list view that Main created. In the two-window example it checks index 1, finds a different view, then checks index 0 and returns that window. With no windows, the loop variable starts at -1, the body never runs, and the method returns null. Main then reports that no window shows the list, sets the exit code to 1 and returns. In the ordinary case, where the last window holds the list, the first comparison succeeds and the actions printed are the same as today.

Another option was to remember Count before the list is opened and accept the last window only if the number has grown. I rejected it because a show-view strategy may place a view in a window that already exists. The count would then stay the same although the list is perfectly visible, and the program would report a failure that did not occur. Comparing views answers the real question directly and does not depend on how the strategy manages its windows.

That comparison does rest on one point: the strategy has to put the created view instance itself into the window, and not a copy. This is how XAF normally treats a view handed over as CreatedView, but it still has to be checked against the strategy this host runs with. I search from the newest window backwards, so if the same view were somehow attached to more than one window, the latest would win, which stays closest to the present behaviour.

For the exit code I set Environment.ExitCode and leave Main's signature as it is. Returning int would also work, but it would change a public method for no extra benefit. Because ReportFailure only ever writes the value 1, a run with two failures still ends with 1, and a later step that succeeds cannot reset it. One consequence is that code calling Main inside its own process has its exit code set as well if a step fails. That seems right for a program's entry point.

The failure messages go to standard error so that the 底稿 and 操作 lines on standard output keep their format and can still be read by whatever consumes them. They are in Chinese, like the rest of the output. Main sets Console.OutputEncoding to UTF-8 before anything is printed, and that setting covers the error stream too, so the messages come out correctly. I deliberately do not treat an empty paper list as a failure, since a module may handle the navigation without having saved any paper yet.

Several comments have to change along with the code. The file header speaks of the newest window, which will no longer be true, and it should also mention the failure reporting. The comment that warns about indexing at Count - 1 disappears together with that indexing. Main gets a summary that states what exit code 1 means. The test fixtures obtain their application from Program.Setup(), and that method is not involved in any of this, so they carry on as before.

A test should pin down four cases. With no handling module, standard error names the navigation, the exit code is 1 and the committed papers are still printed. With a handling module and the list in the last window, nothing goes to standard error and the code stays 0. With the list in an earlier window, the actions come from that window. With no window at all, Main reports the problem and returns without throwing. Any test that runs Main in-process should put Environment.ExitCode back afterwards, because the value belongs to the whole process.

@@ -6,7 +6,8 @@
  * set, an account book using that combination, and a project. It commits them and copies the
  * project and book into GVar.SVar. Main asks the modules in turn to run aud_MakeALLDG on
  * ZPPUBAUDGZDG_ListView. It then opens a list of working papers and prints them, along with the
- * active actions of the newest window.
+ * active actions of the window that shows the list. If no module handles the navigation, or no
+ * window shows the list, Main says so on standard error and the process exits with code 1.
  */
 using System;
 using System.Text;
@@ -33,6 +34,16 @@
 
     public static class Program
     {
+        /// <summary>
+        /// The navigation that makes all working papers, as the modules know it.
+        /// </summary>
+        private const string NavigationId = "aud_MakeALLDG";
+
+        /// <summary>
+        /// The list view the navigation is run on.
+        /// </summary>
+        private const string PaperListViewId = "ZPPUBAUDGZDG_ListView";
+
         /// <summary>
         /// Loads the module and the ERP's other modules, then leaves the data and session as a
         /// first run leaves them after logon and the choice of project and account book: one user,
@@ -129,20 +140,22 @@
             groupItem.IncludeZPPUBGZDGTPLItem = item;
         }
 
+        /// <summary>
+        /// Runs the navigation, then prints the working papers and the active actions of the window
+        /// that shows them. The exit code is 1 if no module handled the navigation or no window
+        /// shows the list.
+        /// </summary>
         public static void Main()
         {
             // UTF-8 without a byte-order mark, so the Chinese captions print correctly and no BOM
             // bytes appear at the start of the output.
             Console.OutputEncoding = new UTF8Encoding(false);
             ZPAudApplication app = Setup();
-            foreach (ModuleBase m in app.Modules)
-            {
-                // The loop stops at the first module that reports it handled the navigation. If no
-                // module does, the program still goes on to open the list.
-                if (m.ZPRun_NAV(null, "aud_MakeALLDG", "ZPPUBAUDGZDG_ListView", null, null, null, null, null))
-                {
-                    break;
-                }
+            // An unhandled navigation is reported, but the program still goes on to open the list,
+            // so that papers already saved are printed.
+            if (!RunNavigation(app))
+            {
+                ReportFailure("没有模块处理导航 " + NavigationId + " (" + PaperListViewId + ")");
             }
             // A new object space is used, so the list shows what has been committed, including any
             // papers the navigation above saved.
@@ -152,9 +165,15 @@
             {
                 Console.WriteLine("底稿: " + paper.ToString() + " [" + paper.SelDocType + "]");
             }
-            // Reads the last window, assuming ShowView above added the window for this list; with
-            // no windows, indexing at Count - 1 throws.
-            foreach (Controller c in app.ShowViewStrategy.Windows[app.ShowViewStrategy.Windows.Count - 1].Controllers)
+            // The window is found by the view it shows, because the last window need not be the one
+            // that ShowView above used for this list.
+            Window window = FindWindow(app, view);
+            if (window == null)
+            {
+                ReportFailure("没有窗口显示底稿列表");
+                return;
+            }
+            foreach (Controller c in window.Controllers)
             {
                 foreach (ActionBase a in c.Actions)
                 {
@@ -167,5 +186,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Offers the navigation to the modules in turn and stops at the first one that reports it
+        /// handled it. Returns false if none did.
+        /// </summary>
+        private static bool RunNavigation(ZPAudApplication app)
+        {
+            foreach (ModuleBase m in app.Modules)
+            {
+                if (m.ZPRun_NAV(null, NavigationId, PaperListViewId, null, null, null, null, null))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the newest window that shows exactly this view, or null if there is none.
+        /// </summary>
+        private static Window FindWindow(ZPAudApplication app, View view)
+        {
+            for (int i = app.ShowViewStrategy.Windows.Count - 1; i >= 0; i--)
+            {
+                if (app.ShowViewStrategy.Windows[i].View == view)
+                {
+                    return app.ShowViewStrategy.Windows[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the message to standard error and makes the process exit with code 1.
+        /// </summary>
+        private static void ReportFailure(string message)
+        {
+            Console.Error.WriteLine("错误: " + message);
+            Environment.ExitCode = 1;
+        }
     }
 }
